Subscribers to the Notification event receive only one formatted string: time, space, message, newline. A failure sent through NotifyError or NotifyExclusiveError looks exactly like routine output from Notify, so a console or monitoring screen cannot highlight or filter errors without guessing from the wording. Getting the bare text or the time back means taking the string apart.

Each notification should also say whether it is an error, and give the original text and the time as separate values. The existing formatted message must stay as it is, and current subscribers and callers must keep working unchanged.

The starting point is what a subscriber actually holds when Notification fires. NotificationEventArgs has one field, m_Message, and its only constructor stores whatever string it is given. All three raising methods build that string in the same way: the current time in Methods.DateFormat, a space, the caller's text and Environment.NewLine. Once the event is raised, the string is all that is left.

What gets lost is the one thing the caller stated explicitly. Choosing NotifyError or NotifyExclusiveError over Notify is a statement about severity, and it decides which log is written. It does not reach the event, because the three calls to the handler are character for character the same. The information exists at the moment of the call and is dropped a few lines later.

Two calls make this concrete. Notify("disk full") today produces a Message made of the time, a space, "disk full" and a newline. NotifyError("disk full") produces the same thing, apart from the clock. A subscriber that wants to show the second one in red has nothing to go on. With the new lines both still carry that same Message, but the first arrives with IsError false and the second with IsError true, and both have Text equal to "disk full" and Time holding the moment used in the prefix.

I put the new values on the event arguments and leave the event itself alone. A separate error event would also work, but then a subscriber wanting everything has to attach twice, and I would have to decide whether errors still go to the existing event. If they did, such a subscriber would see each error twice; if they did not, current subscribers would lose messages. Extra properties on the existing argument object avoid that choice.

I also reject marking severity inside the string, for instance with a prefix on error messages. That would alter what current subscribers print, and it would keep the habit of parsing text. One known subscriber writes e.Message straight to the console, so Message has to keep its present shape, including the trailing newline it relies on for line breaks.

For severity I choose a plain boolean. The methods that raise the event express only two levels, ordinary and error, so an enumeration would have values nobody could send. IsError is true for both NotifyError and NotifyExclusiveError: they differ in which log files receive the text, and that is not a difference a subscriber needs in order to decide how to present the message.

Text and Time belong to the same need. A subscriber that filters errors will probably want to lay them out too, with its own time format or in columns, and without the parts it would have to cut the string at the end of the date. That cut depends on Methods.DateFormat and breaks if the format changes or contains a space. Handing over the parts removes the dependency.

The formatting moves into a second NotificationEventArgs constructor that takes the text, the time and the error flag. This way Message is derived from the same values that Text and Time expose, so they cannot disagree. If the raising code formatted the string and passed the time separately, it would be easy to call DateTime.Now twice and end up with a prefix one second away from Time. The expression itself keeps its order: time, space, text, newline.

The one-argument constructor is public, so it stays. Code outside this class may construct the arguments directly, for example to feed a handler in a test. It still stores its string as Message untouched. For the new properties I give it sensible values: Text is the same string, Time is the moment of construction, and IsError keeps its default of false. Nothing in that constructor tries to split the string, since it cannot know whether a time was put in front of it.

With three methods now differing only by a flag, repeating the handler block three times is no longer reasonable, so it goes into one private method, RaiseNotification. It keeps the details that matter: the delegate is copied to a local before the null check, the sender is still null, and the clock is read only when somebody is subscribed. The remark about copying the handler moves with the code it describes, and Notify gets a summary that fits what remains in it.

The position of the call matters as well. Each method raises the event after the lock block closes, and RaiseNotification is called from that same position. Calling it inside the lock would make a slow subscriber hold up every other thread that wants to log. An exception thrown by a handler also still travels to the caller of Notify or NotifyError as it does now, because I add no catch around the invocation.

There are a few edge cases. A null text concatenates as an empty string, so if the log write accepts null, Message is still the time, a space and a newline, while Text is null and reflects what the caller passed. I leave that honest instead of turning it into an empty string. A multi-line text, such as a stack trace, passes through Text with its inner line breaks intact; only the final added newline is absent. Time is local, since it comes from DateTime.Now just like the prefix.

One limit is worth knowing. IsError reflects the method that was called, not the content. At least one exception helper elsewhere in the program reports exceptions through Notify, with the source and the error message, and those notifications will arrive with IsError false. Changing that belongs to that caller, because moving it to NotifyError would also start writing to the error log. Callers that already use NotifyError for exceptions get the flag with no work on their side.

A test should attach a handler, call each of the three raising methods with a unique marker, and check IsError, that Text equals the marker exactly, and that Message equals Time formatted with Methods.DateFormat followed by a space, the marker and Environment.NewLine. That last comparison pins both the old format and the agreement between prefix and Time. A second small test should build the arguments with the one-argument constructor and check that Message and Text both equal the input and IsError is false. The handler should be detached at the end, since the event is static and would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Writes application messages to log files in a logs folder under the current directory. Notify,
  * NotifyError and NotifyExclusiveError also raise a static Notification event with a timestamped
- * copy of the message. The static constructor creates the folder and two Logger instances:
+ * copy of the message, its bare text, its time and whether it is an error. The static constructor
+ * creates the folder and two Logger instances:
  * Logs.txt and an error log named for the start-up date and time. Every file write is serialized
  * on one shared lock, and the event is raised after that lock is released.
  */
@@ -12,11 +13,15 @@
 namespace RENBEMEX.OMS.DeliveryAgent.Common
 {	
 	/// <summary>
-	/// Carries the formatted message text to Notification subscribers.
+	/// Carries the formatted message text to Notification subscribers, together with the parts it
+	/// is built from, so that they can filter or lay out messages without parsing the text.
 	/// </summary>
 	public class NotificationEventArgs: EventArgs
 	{
 		private string m_Message;
+		private string m_Text;
+		private DateTime m_Time;
+		private bool m_IsError;
 
 		public string Message
 		{
@@ -26,14 +31,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text as the caller passed it, before any time prefix or newline is added.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return m_Text;
+			}
+		}
+
+		public DateTime Time
+		{
+			get
+			{
+				return m_Time;
+			}
+		}
+
+		/// <summary>
+		/// True for messages sent through NotifyError or NotifyExclusiveError.
+		/// </summary>
+		public bool IsError
+		{
+			get
+			{
+				return m_IsError;
+			}
+		}
+
+		/// <summary>
+		/// Builds Message as the time in Methods.DateFormat, a space, the text and a newline.
+		/// </summary>
+		public NotificationEventArgs(string text, DateTime time, bool isError)
+		{
+			m_Message = time.ToString(Methods.DateFormat) + " " + text + Environment.NewLine;
+			m_Text = text;
+			m_Time = time;
+			m_IsError = isError;
+		}
+
 		public NotificationEventArgs(string message)
 		{
 			m_Message = message;
+			m_Text = message;
+			m_Time = DateTime.Now;
 		}
 	}
 		
 	public class Notifier
 	{
+        /// <summary>
+        /// Raised for ordinary messages and errors alike; IsError on the arguments tells them apart.
+        /// </summary>
         public static event NotificationEventHandler Notification;
         private static Logger Logger;
         private static Logger ErrorLogger;
@@ -59,9 +110,7 @@
 		}
 
         /// <summary>
-        /// The handler is read once into a local, so a subscriber removed after the null check is
-        /// not invoked through a null reference. Subscribers get the message prefixed with the time
-        /// in Methods.DateFormat and ending in a newline.
+        /// Writes to Logs.txt and raises the event as an ordinary message.
         /// </summary>
         public static void Notify(string _message)
         {
@@ -69,11 +118,7 @@
             {
                 Logger.WriteLine(_message);
             }
-            NotificationEventHandler notification = Notification;
-            if (notification != null)
-            {
-                notification(null, new NotificationEventArgs(DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine));
-            }
+            RaiseNotification(_message, false);
         }
 
         public static void NotifyLogOnly(string _message)
@@ -95,11 +140,7 @@
                 Logger.WriteLine(_message);
                 ErrorLogger.WriteLine(_message);
             }
-            NotificationEventHandler notification = Notification;
-            if (notification != null)
-            {
-                notification(null, new NotificationEventArgs(DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine));
-            }
+            RaiseNotification(_message, true);
         }
 
         /// <summary>
@@ -111,10 +152,19 @@
             {
                 ErrorLogger.WriteLine(_message);                
             }
+            RaiseNotification(_message, true);
+        }
+
+        /// <summary>
+        /// Call this after the log lock is released. The handler is read once into a local, so a
+        /// subscriber removed after the null check is not invoked through a null reference.
+        /// </summary>
+        private static void RaiseNotification(string _message, bool _isError)
+        {
             NotificationEventHandler notification = Notification;
             if (notification != null)
             {
-                notification(null, new NotificationEventArgs(DateTime.Now.ToString(Methods.DateFormat) + " " + _message + Environment.NewLine));
+                notification(null, new NotificationEventArgs(_message, DateTime.Now, _isError));
             }
         }
 
